When a player earns XP, the profile bar fills at a fixed pace of about one second per bar, and nothing can shorten it. Gaining several levels means sitting through every fill. Give the player an optional on-screen way to finish the remaining fills at once, offered only while an XP gain is playing, and let whoever sets up the window choose how long a fill takes. Level-up windows must still come up as they do now, and the final level and progress must be right. Windows that set up neither option should behave as they do today.

The pace of the XP animation is written into its two tween loops. Each starts with t at 0, runs while t is at most 1, and adds Time.deltaTime every frame, so each fill takes about one second of scaled time. Nothing in those loops reads a setting or any input, so neither the person who builds the window nor the player can influence it.

The cost grows with the gain. The comment on the coroutine gives the example of level 4 at 0.6 rising to level 6 at 0.3, which plays three fills: 0.6 to 1, 0 to 1, and 0 to 0.3. That is about three seconds of bar movement, besides whatever time the level-up windows take. A larger gain adds another second per level.

I want two controls over the same quantity. One is a public FillDuration, in seconds, with a default of 1. The other is an optional SkipButton which, once pressed, makes the rest of the current gain finish at once. Both feed a single GetFillStep method that the two loops use in place of the raw delta time, so the rule cannot drift between the level fills and the closing ease.

The obvious alternative is to stop the coroutine on a skip and write the final values directly. I reject that because the level fill loop is followed by CheckLevelUp, and the header says that each full bar pauses on a level-up window. Jumping over the loop would mean rebuilding that sequence somewhere else. Shortening only the fills leaves the coroutine in charge of the order, so the windows and labels follow the same path as before.

Another option is moving the tween into a nested coroutine. It would remove some repetition, but it changes how the outer coroutine is resumed and buys nothing for this need. Replacing the increment in each loop is enough, and the Lerp lines stay as they are.

The step for a skipped fill needs care because the loop condition is t <= 1, not t < 1. A step of exactly 1 from a fresh t of 0 would land on 1 and run the loop a second time. I use 2 instead: t always passes 1, Mathf.Lerp clamps it, and the bar shows its target for one frame before the loop ends. The same step serves a FillDuration of zero or less, which also avoids dividing by zero.

Take a frame of 0.02 seconds at the start of the first fill in that example. Today t becomes 0.02 and the bar goes from 0.6 to 0.608. With the default FillDuration of 1 the step is 0.02 divided by 1, so the result is identical. With a FillDuration of 0.5 the step is 0.04, the bar reaches 0.616, and the fill needs about half a second.

Now suppose the player presses the button when t is 0.5 and the bar stands at 0.8. Under the present lines there is nothing to press and the fill needs another half second. Under the new ones the next frame takes t to 2.5 and the bar to 1, then CheckLevelUp runs as usual. The second bar goes from 0 to 1 in one frame and the last one from 0 to 0.3 in one frame, so the bar still ends at 0.3.

A skip belongs to one gain. AddXP therefore clears the request first, before any branch can start the coroutine, so an earlier press never shortens a later gain. If a second gain arrives while a first is still playing, the button comes back and the fills return to normal pace until it is pressed again. I find that acceptable, since the new gain is something the player has not yet chosen to hurry.

The button is visible only while _xpAnimationRunning is set and no skip has been requested. It is refreshed at the end of AddXP, on a press, when the running flag is cleared, and when the listeners are registered, which also hides a button left active in the scene. A press during the fly-in is remembered and takes effect once the bar starts; the fly-in itself keeps its own timing, because I have no established way to shorten it from here.

The click listener goes in with the existing ones under _bListenerRegistered, so it is neither added twice nor removed without having been added. Its removal sits outside the check on the PlayfabManager instance, because the button does not depend on that singleton. The comment on that flag speaks of three listeners, which would no longer be true, so I reword it; the remark about one second per tween needs the same treatment.

One weakness remains. If the object is deactivated midway, Unity stops the coroutine and _xpAnimationRunning stays set, which already keeps UpdateProgress and UpdateLevel from doing anything. The button would then appear on the next showing with nothing to hurry, and go away on a press. Whether the window can really be closed at that moment still has to be checked, and I leave that existing behaviour alone.

For callers nothing has to move. UpgradeCardController calls AddXP on its Profile, and the signature stays the same. The two new public fields are optional: without a button no request can come from the window, and the default duration gives the present pace. SkipXPAnimation is public so that a window with its own tap area can use it too, and it does nothing when no gain is playing.

A test should pin a few things. With defaults, a fill advances by the frame's delta time. After a skip in the two-level example, the bar passes through 1 twice, CheckLevelUp is still reached for each level, and the bar ends at the real progress. The button should be active after AddXP, inactive after a press and inactive at the end, and a following gain should start at normal pace. A FillDuration of 0 should finish each fill in one frame without an invalid fill amount.

@@ -4,7 +4,8 @@
  * then AddinProgressAnimation fills the bar once for each level gained before easing to the new
  * progress. Each full bar pauses on a level-up window until it closes. While _xpAnimationRunning
  * is set, the signal handlers leave the bar and the level label alone, so that the animation is
- * not overwritten mid-way.
+ * not overwritten mid-way. FillDuration sets the pace of the fills, and the optional SkipButton
+ * lets the player finish the remaining ones at once. Level-up windows still open after a skip.
  */
 using System.Collections;
 using Assets.Scripts.Core.Dough.View;
@@ -38,14 +39,38 @@
 		public TextMeshProUGUI ClanName;
 
 		/// <summary>
+		/// Optional. Shown only while an XP gain is playing; pressing it finishes the remaining
+		/// fills at once.
+		/// </summary>
+		public Button SkipButton;
+
+		/// <summary>
+		/// Seconds of scaled time that each fill of the bar takes. With zero or less, every fill
+		/// finishes in a single frame.
+		/// </summary>
+		public float FillDuration = 1f;
+
+		/// <summary>
+		/// Step that finishes a fill in one frame. It is above 1 because the fill loops still run
+		/// when their progress is exactly 1.
+		/// </summary>
+		private const float FinishFillStep = 2f;
+
+		/// <summary>
 		/// Set by AddXP and cleared at the end of AddinProgressAnimation. While it is set,
 		/// UpdateProgress and UpdateLevel do nothing.
 		/// </summary>
 		private bool _xpAnimationRunning;
 
 		/// <summary>
-		/// Prevents registering the three listeners twice, and removing listeners that were never
-		/// added.
+		/// Set by SkipXPAnimation and cleared by the next AddXP, so that a skip only counts for the
+		/// gain that is playing.
+		/// </summary>
+		private bool _skipRequested;
+
+		/// <summary>
+		/// Prevents registering the signal and button listeners twice, and removing listeners that
+		/// were never added.
 		/// </summary>
 		private bool _bListenerRegistered;
 
@@ -84,6 +109,12 @@
 				Singleton<PlayfabManager>.Instance.SignalOnPlayerInfoLoaded.AddListener(UpdateName);
 				Singleton<PlayfabManager>.Instance.Player.SignalOnLevelChanged.AddListener(UpdateLevel);
 				Singleton<PlayfabManager>.Instance.Player.SignalOnXPChanged.AddListener(UpdateProgress);
+				if ((bool)SkipButton)
+				{
+					SkipButton.onClick.AddListener(SkipXPAnimation);
+				}
+				// Also hides a button that was left active in the scene.
+				UpdateSkipButton();
 			}
 		}
 
@@ -92,6 +123,10 @@
 			if (_bListenerRegistered)
 			{
 				_bListenerRegistered = false;
+				if ((bool)SkipButton)
+				{
+					SkipButton.onClick.RemoveListener(SkipXPAnimation);
+				}
 				if (Singleton<PlayfabManager>.Instance != null)
 				{
 					Singleton<PlayfabManager>.Instance.SignalOnPlayerInfoLoaded.RemoveListener(UpdateName);
@@ -197,6 +232,9 @@
 		/// </summary>
 		public void AddXP(int amount, Vector3 startPosition)
 		{
+			// Cleared before any branch can start the bar: a skip of an earlier gain must not
+			// shorten this one.
+			_skipRequested = false;
 			if ((bool)XPFly)
 			{
 				GameObject obj = Object.Instantiate(XPFly, Singleton<WindowManager>.Instance.TopUI);
@@ -227,18 +265,58 @@
 				Singleton<PlayfabManager>.Instance.Player.XP += amount;
 				FinishedAnimationXP();
 			}
+			UpdateSkipButton();
 		}
 
 		private void FinishedAnimationXP()
 		{
 			StartCoroutine(AddinProgressAnimation());
+		}
+
+		/// <summary>
+		/// Finishes the remaining fills of the current XP gain at once. Level-up windows are still
+		/// opened and awaited. During the fly-in the request is kept until the bar starts. Does
+		/// nothing when no gain is playing.
+		/// </summary>
+		public void SkipXPAnimation()
+		{
+			if (_xpAnimationRunning)
+			{
+				_skipRequested = true;
+				UpdateSkipButton();
+			}
+		}
+
+		/// <summary>
+		/// Shows the button only while there is something left to skip.
+		/// </summary>
+		private void UpdateSkipButton()
+		{
+			if ((bool)SkipButton)
+			{
+				SkipButton.gameObject.SetActive(_xpAnimationRunning && !_skipRequested);
+			}
+		}
+
+		/// <summary>
+		/// How far a fill advances this frame, where 1 is the whole fill. Asked every frame, so a
+		/// skip also ends a fill that is already under way.
+		/// </summary>
+		private float GetFillStep()
+		{
+			if (_skipRequested || FillDuration <= 0f)
+			{
+				return FinishFillStep;
+			}
+			return Time.deltaTime / FillDuration;
 		}
 
 		/// <summary>
 		/// Example: level 4 at 0.6 progress rises to level 6 at 0.3. That gives levelsGained 2. The
 		/// bar fills 0.6→1, the level-up window is awaited, the bar resets and the label shows 5.
 		/// It then fills 0→1 and the label shows 6. Finally it eases 0→0.3. Each tween runs for
-		/// about one second of scaled time.
+		/// about FillDuration seconds of scaled time, or for a single frame once a skip is
+		/// requested.
 		/// </summary>
 		private IEnumerator AddinProgressAnimation()
 		{
@@ -261,7 +339,7 @@
 				t = 0f;
 				while (t <= 1f)
 				{
-					t += Time.deltaTime;
+					t += GetFillStep();
 					ProgressFill.fillAmount = Mathf.Lerp(before, 1f, t);
 					yield return null;
 				}
@@ -282,7 +360,7 @@
 			t = 0f;
 			while (t <= 1f)
 			{
-				t += Time.deltaTime;
+				t += GetFillStep();
 				ProgressFill.fillAmount = Mathf.Lerp(before2, actualprogress, t);
 				yield return null;
 			}
@@ -293,6 +371,7 @@
 			// Clears the flag before refreshing, so the real values are written, and then checks
 			// again for any level still to announce.
 			_xpAnimationRunning = false;
+			UpdateSkipButton();
 			UpdateProgress();
 			UpdateLevel();
 			CheckLevelUp();
